The keys from NewPKGuid and GetGUID carry a time stamp in their last six bytes, but nothing can read it back. Anyone who wants to know when a record's key was made has to copy the byte arithmetic, which is easy to get wrong. The layout is also written out twice, once in the string builder and once in the Guid builder, so the two can drift apart. I want a public way to get a key's creation time from either the Guid or its 32-digit string form. Keys already stored must read correctly, and new keys must keep exactly the same layout.

Today NewPK and NewPKGuid each start from Guid.NewGuid().ToByteArray() and overwrite the last six bytes. Bytes 10 and 11 get the low two bytes of the day count since 1900-01-01. Bytes 12 to 15 get the low four bytes of the milliseconds since local midnight divided by 3.333333. Both values are reversed first, so they sit big-endian. The two methods repeat the same eighteen or so lines, including the literal 3.333333 and the base date. The only difference is the final line: one returns the Guid and the other returns its lowercase hex string without hyphens.

The stamp has a clear purpose. The header and comments call these time-ordered keys. Yet there is no reverse operation, so the creation time is written into every key and cannot be read out. That is the gap I want to close. Any decoder has to agree with the writer on the base date, the unit size, the byte positions and the byte order. I do not want a third copy of those facts, so this is also the time to gather them in one place.

I move the byte building into a private NewPKBytes that returns the finished array. NewPK and NewPKGuid become one-line wrappers around it. The base date becomes a static readonly field, PKBaseDateTime, and the unit becomes a const, PKUnitMilliseconds, with the value 3.333333. The builder and the decoder both read these. Because the const has the same literal value, the division does the same floating-point work as before. The bytes written for a given clock reading do not change. That matters, because these keys are probably stored as primary keys and file names, and NpoiExcelHelper builds temporary file names from GetGUID.

An alternative would be a NewPK that calls NewPKGuid and formats the result. That removes the duplication between the two builders, but it gives the decoder nothing to share. The constants would still be buried inside a method. A shared builder plus named constants serves both needs. I keep NewPK private, as it is now, and GetGUID still returns NewPK().

The new public GetPKDateTime(Guid) calls key.ToByteArray(). The array it gets back matches what the Guid was built from, so bytes 10 to 15 are exactly what NewPKBytes wrote. The day count is (b[10] << 8) | b[11]. The unit count is built from b[12] to b[15] as a long, so a high bit in b[12] cannot turn the value negative. The method multiplies the units by PKUnitMilliseconds. It then returns PKBaseDateTime.AddDays(days).AddMilliseconds(ms). The result is a local clock time, because the writer used DateTime.Now. Its Kind stays unspecified, like the base date.

A second overload, GetPKDateTime(string), takes the form GetGUID returns. It passes the text to new Guid(key), which accepts the 32-digit form as well as the hyphenated one. The last twelve hex digits of the string are bytes 10 to 15 in order, which is also how NewPK printed them. So parsing and then calling ToByteArray gives back the stamp bytes in the right order. A null string throws ArgumentNullException from the Guid constructor, and text that is not a Guid throws FormatException. Passing null is not ambiguous between the overloads, because Guid is a struct.

Here is one example. Suppose a key is made at 2024-05-01 12:00:00.000 local time. The day count is 45,411, which is 0xB163, so bytes 10 and 11 are b1 63. Midday is 43,200,000 ms. Divided by 3.333333 that is 12,960,001.296, which truncates to 12,960,001, or 0x00C5C101. So bytes 12 to 15 are 00 c5 c1 01, and the key string ends in b16300c5c101. Today nothing turns that back into a time. With the new method, the units give 12,960,001 × 3.333333 = about 43,199,999.01 ms. That rounds to 11:59:59.999 on 2024-05-01.

That example also shows the precision. The writer truncates, so the decoded time is never later than the true one by more than rounding. It is at most one unit earlier, about 3.3 ms, plus the millisecond rounding that AddMilliseconds applies. I say "to within about 3.3 ms" in the summary, not "exact".

Day-count wrap is the other limit. Only 16 bits of the day count are kept. A key made 65,536 or more days after 1900-01-01 stores its day count modulo 65,536, and it decodes to a date close to 1900. That is about 179 years out, and the writer already has the same limit. I note it in a comment and do not change the layout, since stored keys rely on it.

Then there are Guids that were never built by NewPKGuid, such as a plain Guid.NewGuid() value. A full day is 86,400,000 ms, so a real stamp has fewer than 25,920,003 units: 25,920,002 × 3.333333 is just under 86,400,000, and 25,920,003 × 3.333333 is just over. If the multiplied value reaches a full day, the method throws ArgumentException naming the key parameter. Take last bytes ff ff ff ff: that is 4,294,967,295 units, about 14.3 million seconds, and the call is rejected rather than returning a time roughly 165 days away. This check only catches most foreign Guids. About six in a thousand random tails fall under the limit and decode to a meaningless time of day. The method cannot tell those apart, so the summary promises only a decoder for real keys. The bound also keeps AddDays and AddMilliseconds well inside the DateTime range: at most 65,535 days plus less than a day after 1900.

For callers, nothing existing changes. NewPKGuid still returns a Guid with random first ten bytes, so a check that it is not Guid.Empty still holds. GetGUID still returns 32 lowercase hex digits. The header comment now says the layout is built in one place and that GetPKDateTime reads it back. The comment about dividing by 3.333333 now names the constant. The field keeps the original base-time comment.

A test should fix the round trip. It should check that GetPKDateTime(NewPKGuid()) falls within a few milliseconds of the DateTime.Now values taken just before and after the call, and that GetPKDateTime(GetGUID()) does the same. It should pin the worked example by building a Guid whose last six bytes are b1 63 00 c5 c1 01 and expecting 2024-05-01 11:59:59.999. Another case should check that a Guid ending in ff ff ff ff throws ArgumentException. The string overload should accept both the hyphenated and unhyphenated forms of the same key and return the same time. It should throw FormatException for a string such as "abc".

@@ -2,8 +2,9 @@
  * Static helpers for an ASP.NET Web Forms site: input string escaping, generic conversion,
  * time-ordered Guid keys, client script for alerts and window closing, file icons, upload and
  * hashing, DES text encryption, a first-letter lookup for double-byte characters, and readers for
- * appSettings values. NewPK and NewPKGuid share one byte layout, and GetGUID returns the string
- * form. ReturnToPage, SetPageRight, UploadFile and GetUserIP need a live page or HttpContext.
+ * appSettings values. NewPK and NewPKGuid build one byte layout in NewPKBytes, GetGUID returns the
+ * string form, and GetPKDateTime reads the creation time back from either form. ReturnToPage,
+ * SetPageRight, UploadFile and GetUserIP need a live page or HttpContext.
  * DESEncrypt and DESDecrypt share one key and IV, so each reads the other's output.
  */
 using NLog;
@@ -81,23 +82,26 @@
             }
         }
         //產生新的Guid函數部分
-        private static string NewPK()
+        private static readonly DateTime PKBaseDateTime = new DateTime(1900, 1, 1); // 建立一個DateTime保存基準時間
+        // One stamp unit is about 1/300 second; the key builder and GetPKDateTime share it.
+        private const double PKUnitMilliseconds = 3.333333;
+
+        private static byte[] NewPKBytes()
         {
             // Starts from a random Guid and overwrites its last six bytes with a time stamp, so
             // the last hex group grows with the clock while the first ten bytes stay random.
             byte[] _shortGuid = Guid.NewGuid().ToByteArray();
-            DateTime _baseDateTime = new DateTime(1900, 1, 1); // 建立一個DateTime保存基準時間
             DateTime _now = DateTime.Now;
             // 獲取兩個時間之間的時間差
-            TimeSpan dayTimeSpan = new TimeSpan(_now.Ticks - _baseDateTime.Ticks);
-            // Dividing the milliseconds since midnight by 3.333333 counts in units of about 1/300
-            // second. A full day is roughly 25.9 million units, which fits in the four bytes
-            // copied below.
+            TimeSpan dayTimeSpan = new TimeSpan(_now.Ticks - PKBaseDateTime.Ticks);
+            // Dividing the milliseconds since midnight by PKUnitMilliseconds counts in units of
+            // about 1/300 second. A full day is roughly 25.9 million units, which fits in the four
+            // bytes copied below.
             TimeSpan todayTimeSpan = new TimeSpan(_now.Ticks - new DateTime(_now.Year, _now.Month, _now.Day).Ticks);
             // 時間差的天數
             byte[] _days = BitConverter.GetBytes(dayTimeSpan.Days);
             // 當日的時間 _milliseconds = todayTimeSpan.TotalMilliseconds/1000/60*60
-            byte[] _milliseconds = BitConverter.GetBytes((long)(todayTimeSpan.TotalMilliseconds / 3.333333));
+            byte[] _milliseconds = BitConverter.GetBytes((long)(todayTimeSpan.TotalMilliseconds / PKUnitMilliseconds));
             // 反轉位元陣列以與只有筆順序一致
             Array.Reverse(_days);
             // On little-endian machines BitConverter yields the least-significant byte first.
@@ -110,29 +114,17 @@
             // the time unit fill bytes 12-15, which ToString prints in array order. The day part
             // wraps every 65,536 days.
             Array.Copy(_milliseconds, _milliseconds.Length - 4, _shortGuid, _shortGuid.Length - 4, 4);
+            return _shortGuid;
+        }
+        private static string NewPK()
+        {
             // Gives 32 lowercase hex digits with no hyphens.
-            return new Guid(_shortGuid).ToString().Replace("-", "").ToLower();
+            return new Guid(NewPKBytes()).ToString().Replace("-", "").ToLower();
         }
         public static Guid NewPKGuid()
         {
             // Same layout as NewPK, but returns the Guid itself instead of its hex string.
-            byte[] _shortGuid = Guid.NewGuid().ToByteArray();
-            DateTime _baseDateTime = new DateTime(1900, 1, 1); // 建立一個DateTime保存基準時間
-            DateTime _now = DateTime.Now;
-            // 獲取兩個時間之間的時間差
-            TimeSpan dayTimeSpan = new TimeSpan(_now.Ticks - _baseDateTime.Ticks);
-            TimeSpan todayTimeSpan = new TimeSpan(_now.Ticks - new DateTime(_now.Year, _now.Month, _now.Day).Ticks);
-            // 時間差的天數
-            byte[] _days = BitConverter.GetBytes(dayTimeSpan.Days);
-            // 當日的時間 _milliseconds = todayTimeSpan.TotalMilliseconds/1000/60*60
-            byte[] _milliseconds = BitConverter.GetBytes((long)(todayTimeSpan.TotalMilliseconds / 3.333333));
-            // 反轉位元陣列以與只有筆順序一致
-            Array.Reverse(_days);
-            Array.Reverse(_milliseconds);
-            // 複製位元陣列
-            Array.Copy(_days, _days.Length - 2, _shortGuid, _shortGuid.Length - 6, 2);
-            Array.Copy(_milliseconds, _milliseconds.Length - 4, _shortGuid, _shortGuid.Length - 4, 4);
-            return new Guid(_shortGuid);
+            return new Guid(NewPKBytes());
         }
         /// <summary>
         /// 產生GUID主鍵
@@ -140,6 +132,37 @@
         public static string GetGUID()
         {
             return NewPK();
+        }
+        /// <summary>
+        /// 取得主鍵的建立時間. Reads the stamp that NewPKGuid writes into the last six bytes and
+        /// returns the local time it stands for, up to about one unit (3.3 ms) earlier.
+        /// </summary>
+        public static DateTime GetPKDateTime(Guid key)
+        {
+            byte[] _bytes = key.ToByteArray();
+            // Bytes 10-11 hold the low two bytes of the day count and bytes 12-15 the time unit,
+            // both big-endian, as NewPKBytes copies them.
+            int _days = (_bytes[10] << 8) | _bytes[11];
+            long _units = ((long)_bytes[12] << 24) | ((long)_bytes[13] << 16) | ((long)_bytes[14] << 8) | _bytes[15];
+            double _milliseconds = _units * PKUnitMilliseconds;
+            // A day holds fewer than 25,920,003 units, so a larger value means the Guid was not
+            // built by NewPKGuid, for example one from Guid.NewGuid.
+            if (_milliseconds >= TimeSpan.FromDays(1).TotalMilliseconds)
+            {
+                throw new ArgumentException("GetPKDateTime() fail,error:the key holds no time stamp", "key");
+            }
+            // The day count wraps every 65,536 days, so keys made 65,536 or more days after
+            // 1900-01-01 read as times near 1900.
+            return PKBaseDateTime.AddDays(_days).AddMilliseconds(_milliseconds);
+        }
+        /// <summary>
+        /// Same as GetPKDateTime(Guid) for the string form that GetGUID returns; any text that
+        /// new Guid accepts, with or without hyphens, is read the same way.
+        /// </summary>
+        public static DateTime GetPKDateTime(string key)
+        {
+            // A null key throws ArgumentNullException and non-Guid text FormatException.
+            return GetPKDateTime(new Guid(key));
         }
         /// <summary>
         /// Queues two startup scripts that run through addLoadEvent: an optional alert with the
